The J1939 helpers can build an identifier from a PGN, and the overload that takes data page bits can build one with them. Taking an identifier or PGN apart is much weaker. You can read the PGN, source, destination and priority, but not the data page, the extended data page, the PDU format or the raw PDU specific byte. There is also no way to put a PGN together from those four fields. Callers who need these values have to shift and mask by hand, and they can easily disagree with the packing rules used here. Please add matching decode and compose support, and document the PGN bit layout.

Right now the class packs identifiers in two ways. The four-argument MakeId takes a whole PGN. The six-argument MakeId also takes edp and dp bytes and ORs them into bits 25 and 24. Reading goes the other way only partly. GetPGNFromId returns the PGN, and GetSourceFromId, GetDestinationFromId and GetPriorityFromId return their fields. Nothing reads the data page bit, the extended data page bit or the PDU format byte back out, and nothing builds a PGN from its parts. So the six-argument MakeId has no matching decoder. Anyone who writes an identifier with explicit page bits cannot ask this class what those bits were.

The data page bits are not lost. GetPGNFromId keeps them in the PGN it returns. Through the program's tests, GetPGNFromId(0x99EF2100) gives 0x1EF00 and GetPGNFromId(0x8FFEF110) gives 0x3FEF1. A caller who wants only the data page still has to know that it lands in bit 16 of the PGN, or in bit 24 of the identifier, and then shift and mask. That layout is described only for the identifier, in the header comment. The PGN side is never written down.

There is also a quieter gap around the PDU specific byte. GetDestinationFromId deliberately returns AddrGlobal for global ids, because bits 8-15 belong to the PGN there. That is the right answer to "who is this addressed to", but it means no helper returns those eight bits as they are. For 0x98FEF121 the destination reads as 0xFF, and the group extension 0xF1 has to be dug out of the PGN. A raw accessor fills that hole without changing what GetDestinationFromId already promises.

The plan has three parts. First, a set of readers on the PGN: format, specific byte, data page, extended data page, and the two page bits together. Second, the same set on the identifier, where the specific reader is the raw bits 8-15. Third, a MakePGN that takes edp, dp, pf and ps and returns an 18-bit PGN. Every reader follows the pattern the file already uses. It masks with the J1939Mask member that covers the field, shifts down, and casts to byte. GetSourceFromId even keeps the explicit ">> 0", and I do the same for the PDU specific byte of a PGN so the functions read alike. The shifts are 8 and 16 for the id's specific and format bytes, 24 and 25 for the id's page bits, 8 for the PGN's format, and 16 and 17 for the PGN's page bits.

I considered putting field decoding in one function that returns a struct or fills out parameters. That would be a new shape in a class that is otherwise all small static functions returning scalars, and callers would have to unpack it. Separate functions match GetSourceFromId and GetPriorityFromId. They also let a caller ask for exactly one field. I also considered changing GetPGNFromId or GetDestinationFromId to expose more. But their results are pinned by tests, and the example program relies on the current accessors, so both stay as they are.

MakePGN needs one decision: what happens to ps when the format is below 0xF0. MakeId handles that case by dropping the PGN's low byte and writing the destination in its place. GetPGNFromId masks the destination away for non-global ids, so a decoded PDU1 PGN always has a zero low byte. For a round trip through MakeId and GetPGNFromId to agree with MakePGN, MakePGN should drop ps in the same case. I decide that with IsPGNGlobal on the PGN built so far, after the format byte is in place. That reuses the single definition of "global" in the file instead of comparing pf with 0xF0 a second time. So MakePGN(0, 1, 0xEF, 0x21) gives 0x10000 | 0xEF00 = 0x1EF00. IsPGNGlobal on that value fails because the masked nibble is 0xE, so the 0x21 is dropped. MakePGN(0, 0, 0xFE, 0xF1) gives 0xFE00, which is global, and ps is added to make 0xFEF1.

The two page inputs are bytes, like edp and dp in the six-argument MakeId. They are masked after the shift, exactly as that MakeId does. A caller who passes 2 as dp gets bit 17 shifted into the dp position and then masked away, rather than spilling into the extended data page. The masking gives that behaviour for free, and it matches the existing overload.

Here are two identifiers decoded with the new readers. For 0x99EF2100, the top byte 0x99 has bit 24 set and bit 25 clear. So GetDataPageFromId gives 1, GetExtendedDataPageFromId gives 0 and GetPageFromId gives 1. GetPDUFormatFromId gives 0xEF and GetPDUSpecificFromId gives 0x21, which here equals the destination. On the PGN side, GetPGNFromId gives 0x1EF00, so GetDataPageFromPGN gives 1 and GetPDUFormatFromPGN gives 0xEF. For 0x8FFEF110 both page bits are set, so GetPageFromId gives 3. GetPDUSpecificFromId gives 0xF1, while GetDestinationFromId keeps returning 0xFF. Today none of these values comes from a helper; the caller computes each one by hand.

Some comments need to change too. The header comment describes the identifier layout only. I extend it with the PGN layout: specific byte in bits 0-7, format in 8-15, data page in 16 and extended data page in 17. The new readers and MakePGN depend on that layout, and so do GetPGNFromId and MakeId already. The comment in GetPGNFromId explains the global and non-global masking, but not that the page bits survive. I add the 0x99EF2100 to 0x1EF00 case, which the tests already pin. The comment in MakeId's non-global branch says only that PGN bits above 17 are dropped. I state that bits 16-17 move to bits 24-25 of the id, which follows from shifting by 8 under the same mask.

The six-argument MakeId also deserves a sentence. It ORs dp and edp over the result of the four-argument call. Page bits already present in the PGN therefore stay set whatever dp and edp say. The parameters can add page bits but never clear them. That is the behaviour today, and I am not changing it, because callers may pass a PGN that already has the page bit and zero for dp. Written down, it tells a caller that MakePGN plus the four-argument MakeId is the way to get exactly the page bits they intend.

No existing function changes its result. The four-argument and six-argument MakeId, GetPGNFromId, GetDestinationFromId and the global tests keep their bodies, so every current assertion still holds. The new names do not collide with anything in the class. They are plain static methods, not extensions, so they cannot be shadowed by anything on IDBNetwork the way IsJ1939 could.

Tests should pin the examples above. They should cover data page, extended data page and combined page from 0x99EF2100 and 0x8FFEF110, and the raw specific byte against GetDestinationFromId for a global id. They should check MakePGN dropping ps for format 0xEF and keeping it for 0xFE, and a round trip: MakeId(MakePGN(e, d, f, s), ...) decoded back with the id readers. An out-of-range dp such as 2 passed to MakePGN should be shown to leave the extended data page bit clear.

@@ -4,6 +4,9 @@
  * byte in bits 8-15, the PDU format in bits 16-23, the data page bits in 24-25, the priority in
  * bits 26-28, and bit 31 marks an extended identifier. A PDU format of 0xF0 or above counts as
  * global.
+ * Within an 18-bit PGN the PDU specific byte sits in bits 0-7, the PDU format in bits 8-15, the data
+ * page bit in bit 16 and the extended data page bit in bit 17. Both forms can be taken apart field by
+ * field, and MakePGN puts a PGN together from its fields.
  */
 using System;
 using Vector.COMdbLib;
@@ -64,6 +67,35 @@
       return ( pgn & (uint)J1939Mask.kMaskPGNGlobal ) == (uint)J1939Mask.kMaskPGNGlobal;
     }
 
+    public static byte GetPDUFormatFromPGN(uint pgn)
+    {
+      // Example: pgn 0x1EF00 gives 0xEF and pgn 0xFEF1 gives 0xFE.
+      return (byte)( ( pgn & (uint)J1939Mask.kMaskPGNPF ) >> 8 );
+    }
+
+    public static byte GetPDUSpecificFromPGN(uint pgn)
+    {
+      // For a PGN with a PDU format below 0xF0, MakeId drops this byte and puts the destination in
+      // its place.
+      return (byte)( ( pgn & (uint)J1939Mask.kMaskPGNPS ) >> 0 );
+    }
+
+    public static byte GetDataPageFromPGN(uint pgn)
+    {
+      return (byte)( ( pgn & (uint)J1939Mask.kMaskPGNDP ) >> 16 );
+    }
+
+    public static byte GetExtendedDataPageFromPGN(uint pgn)
+    {
+      return (byte)( ( pgn & (uint)J1939Mask.kMaskPGNEDP ) >> 17 );
+    }
+
+    public static byte GetPageFromPGN(uint pgn)
+    {
+      // Both page bits together: extended data page in bit 1, data page in bit 0.
+      return (byte)( ( pgn & (uint)J1939Mask.kMaskPGNPage ) >> 16 );
+    }
+
     public static bool IsIdGlobal(uint id)
     {
       return ( id & (uint)J1939Mask.kMaskIdGlobal ) == (uint)J1939Mask.kMaskIdGlobal;
@@ -73,7 +105,7 @@
     {
       // Example: id 0x18FECA00 is global, so it is masked to 0x00FECA00 and shifted to PGN 0xFECA;
       // id 0x18EA2100 is not global, so the destination byte 0x21 is masked away and the result is
-      // 0xEA00.
+      // 0xEA00. The data page bits are kept: id 0x99EF2100 gives 0x1EF00.
       id &= IsIdGlobal( id ) ? (uint)J1939Mask.kMaskIdPGN2 : (uint)J1939Mask.kMaskIdPGN1;
       id >>= 8;
       return id;
@@ -96,6 +128,34 @@
       return (byte)( ( id & (uint)J1939Mask.kMaskIdPrio ) >> 26 );
     }
 
+    public static byte GetPDUFormatFromId(uint id)
+    {
+      return (byte)( ( id & (uint)J1939Mask.kMaskIdPGNPF ) >> 16 );
+    }
+
+    public static byte GetPDUSpecificFromId(uint id)
+    {
+      // Unlike GetDestinationFromId, this returns bits 8-15 as they stand for global ids too; id
+      // 0x98FEF121 gives 0xF1.
+      return (byte)( ( id & (uint)J1939Mask.kMaskIdPGNPS ) >> 8 );
+    }
+
+    public static byte GetDataPageFromId(uint id)
+    {
+      return (byte)( ( id & (uint)J1939Mask.kMaskIdDP ) >> 24 );
+    }
+
+    public static byte GetExtendedDataPageFromId(uint id)
+    {
+      return (byte)( ( id & (uint)J1939Mask.kMaskIdEDP ) >> 25 );
+    }
+
+    public static byte GetPageFromId(uint id)
+    {
+      // Both page bits together: extended data page in bit 1, data page in bit 0.
+      return (byte)( ( id & (uint)J1939Mask.kMaskIdPage ) >> 24 );
+    }
+
     public static uint MakeId(uint pgn, byte source, byte dest, uint prio)
     {
       uint id = ( 0 );
@@ -118,8 +178,8 @@
       else
       {
         id |= ( pgn << 8 ) & (uint)J1939Mask.kMaskIdPGN1;
-        // kMaskIdPGN1 discards the PGN's low byte and the destination takes its place; PGN bits
-        // above bit 17 are dropped.
+        // kMaskIdPGN1 discards the PGN's low byte and the destination takes its place; the data page
+        // bits 16-17 of the PGN move to bits 24-25 of the id and PGN bits above bit 17 are dropped.
         id |= ( (uint)dest << 8 ) & (uint)J1939Mask.kMaskIdDA;
       }
 
@@ -129,6 +189,8 @@
     public static uint MakeId(uint pgn, byte source, byte dest, uint prio, byte edp, byte dp)
     {
       uint id = MakeId( pgn, source, dest, prio );
+
+      // Page bits already set in pgn stay set; dp and edp can only add page bits, not clear them.
 
       // add data page bit
       id |= ( (uint)dp << 24 ) & (uint)J1939Mask.kMaskIdDP;
@@ -137,6 +199,27 @@
       id |= ( (uint)edp << 25 ) & (uint)J1939Mask.kMaskIdEDP;
 
       return id;
+    }
+
+    public static uint MakePGN(byte edp, byte dp, byte pf, byte ps)
+    {
+      uint pgn = ( 0 );
+
+      // add extended data page and data page bits
+      pgn |= ( (uint)edp << 17 ) & (uint)J1939Mask.kMaskPGNEDP;
+      pgn |= ( (uint)dp << 16 ) & (uint)J1939Mask.kMaskPGNDP;
+
+      // add PDU format
+      pgn |= ( (uint)pf << 8 ) & (uint)J1939Mask.kMaskPGNPF;
+
+      // add PDU specific only for global formats, as GetPGNFromId does; example: edp 0, dp 1,
+      // pf 0xEF and ps 0x21 give 0x1EF00, while pf 0xFE and ps 0xF1 give 0xFEF1.
+      if (IsPGNGlobal( pgn ))
+      {
+        pgn |= ( (uint)ps << 0 ) & (uint)J1939Mask.kMaskPGNPS;
+      }
+
+      return pgn;
     }
 
     public static J1939Formats GetJ1939Format(IDBNetwork dbNetwork)
